The dynamic action menu exposes its list of actions and a current action, but gives no way to move the current action along that list. Code that wants to react to the mouse wheel or arrow keys over the button has to find the current position, handle both ends and respect the change lock by itself. Please let callers step to the next or previous action in list order, going round at the ends. They should be told whether the current action changed, and a locked menu must stay as it is. Existing implementations of the menu must keep compiling untouched.

The menu contract describes a set of actions of which one can be the current one, and it publishes those actions as an IReadOnlyList. That is enough to display the menu and to pick a specific action, but not to move relative to the one already chosen. The current action is an object, not a position, and IReadOnlyList offers only an indexer, a count and enumeration, so there is no IndexOf to call on it. Every caller that wants "the next one" has to write the same search, the same end handling and the same check of AllowCurrentActionChange.

The obvious place for such an operation is the interface itself, but a new member there would force every implementing class to supply it, and any that did not would stop compiling. A default body in the interface would avoid that only with a newer language version and runtime, and I do not want this library to depend on either without checking its target. Stepping can be expressed entirely through what the contract already offers, so extension methods beside the interface are the better fit: they read like members at the call site, and implementers have nothing to do.

I want two public operations, SelectNextAction and SelectPreviousAction, both delegating to one private helper that takes a step of 1 or -1. A public method with an arbitrary offset is tempting, but it raises questions about zero and about large jumps that nobody needs answered for a wheel or a key press. Both return a bool, true when a different action has been made current, so that an input handler can decide whether it has consumed the event.

Take a menu with actions A, B and C, where C is current. Today a caller who finds index 2 and adds one gets 3, which is outside the list, unless it remembers to wrap. With the helper, 2 + 1 + 3 is 6, and 6 modulo 3 is 0, so A becomes current and the call returns true. Going backwards from A gives 0 - 1 + 3, which is 2, so C becomes current. Adding the count before taking the remainder matters there, because in C# -1 % 3 is -1 and not 2.

The current action may also be unset or may not be in the list at all. I treat that as standing just outside the list: the search starts from -1 when going forward and from the count when going backward. With three actions, forward then yields index 0 and backward yields index 2, which is what a user would expect from a menu with no choice made yet. An empty list has to be caught before the remainder is taken, since a count of zero would divide by zero. With a single action that is already current, the target is the same object, so the property is not assigned and the result is false.

The lock needs care. The contract says that the menu will not allow changes when AllowCurrentActionChange is false, but it does not say whether an assignment is then ignored or rejected with an exception. The helper therefore checks the flag first and never assigns on a locked menu, which gives the same answer whatever an implementation does. In the unlocked case it goes through the ordinary CurrentAction setter, so the change notification is probably raised just as for any other assignment. Actions are compared by reference, because the question is which listed object is current, not whether two actions look alike.

The comments on the menu, the action list and the lock should mention stepping, since list order now carries meaning beyond display. Disabled actions are not skipped; whether that is wanted can be settled once a caller needs it. A test with a simple fake menu should pin down wrapping in both directions, an unlisted current action in both directions, the empty and single-action lists, and a locked menu whose setter must never be called.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Command bar item that hosts a number of actions. One action can be set as 
     /// the current one. At that time, it's the action that this menu acts for.
+    /// SelectNextAction and SelectPreviousAction step the current action through the list.
     /// </summary> 
     public interface ICommandBarDynamicActionMenu : IMenu
     {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// The list of actions that build the menu. All actions are forwarded for execution 
-        /// through this menu.
+        /// through this menu. Stepping the current action follows the order of this list.
         /// </summary>
         IReadOnlyList<ICommandBarAction> Actions { get; }
 
@@ -36,7 +37,8 @@
         bool ShowText { get; set; }
 
         /// <summary>
-        /// When false, the menu will not allow changes to the current action above
+        /// When false, the menu will not allow changes to the current action above,
+        /// and stepping to the next or previous action has no effect
         /// </summary>
         bool AllowCurrentActionChange { get; set; }
 
@@ -59,4 +61,54 @@
         /// </summary>
         bool AllowToggle { get; set; }
     }
+
+    /// <summary>
+    /// Steps the current action of a dynamic action menu through its list of actions
+    /// </summary>
+    public static class CommandBarDynamicActionMenuExtensions
+    {
+        /// <summary>
+        /// Makes the following action current, going on with the first one after the last.
+        /// Returns true if the current action was changed.
+        /// </summary>
+        public static bool SelectNextAction(this ICommandBarDynamicActionMenu menu)
+        {
+            return StepCurrentAction(menu, 1);
+        }
+
+        /// <summary>
+        /// Makes the preceding action current, going on with the last one after the first.
+        /// Returns true if the current action was changed.
+        /// </summary>
+        public static bool SelectPreviousAction(this ICommandBarDynamicActionMenu menu)
+        {
+            return StepCurrentAction(menu, -1);
+        }
+
+        private static bool StepCurrentAction(ICommandBarDynamicActionMenu menu, int step)
+        {
+            IReadOnlyList<ICommandBarAction> actions = menu.Actions;
+            if (!menu.AllowCurrentActionChange || actions.Count == 0)
+                return false;
+
+            // If the current action is not listed, start just outside the list
+            ICommandBarAction current = menu.CurrentAction;
+            int index = step > 0 ? -1 : actions.Count;
+            for (int i = 0; i < actions.Count; i++)
+            {
+                if (object.ReferenceEquals(actions[i], current))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            ICommandBarAction target = actions[(index + step + actions.Count) % actions.Count];
+            if (object.ReferenceEquals(target, current))
+                return false;
+
+            menu.CurrentAction = target;
+            return true;
+        }
+    }
 }
